The bridge tests only ever send one command per window. Each exchange builds a fresh window, attaches the bridge, feeds it a single line and closes. Nothing checks that a bridge keeps answering after its first message, yet a page in the real shell sends many commands to the same window over its lifetime.

I want the test helper to be able to send several commands through one window and return every reply. I also want a test showing that a mix of commands in one session is answered once each, under each command's own id.

Today `Exchange` takes one `object message`, serializes it into a `StringReader`, and runs `window.WaitForClose()`. That call hands the line to the bridge and closes once input ends. It then picks the single stdout line starting with '{' via `Assert.Single` and parses it. Every test builds its own `PhotinoWindow` through this helper, so each attached bridge sees exactly one message. A bug that leaves the bridge answering only its first message would pass every current test. So would one that breaks the handler after a reply, or one that reuses the previous command's id. The stand-in window reads standard input line by line, as the existing comment about one `ReadLine` per command says. So feeding it several lines is the natural way to reach that path.

I'll move the body into a new `ExchangeAll(params object[] messages)` that returns `JsonElement[]`. `Exchange` becomes a one-line wrapper, `Assert.Single(ExchangeAll(message))`, so existing tests keep their signature and their "exactly one reply" check. I considered giving `Exchange` an optional second message instead. A params array is simpler, though, and keeps the single-message callers untouched.

Input is built with `string.Join("\n", ...)` over each serialized message. The unindented-JSON argument in the comment still holds per message: each command is one line and reaches the handlers alone. Only after the last line does the reader end and run the closing handlers. I'll reword that comment, since it currently speaks of "the whole command" and of the reader ending right after it.

On the output side, every line starting with '{' is parsed and collected, and `Assert.Equal(messages.Length, replies.Length)` replaces the `Assert.Single`. For one message this is the same strictness as before: zero or two replies still fail, now on the count, before `Assert.Single` in the wrapper is reached. The "[window] ..." lines are still skipped by the '{' filter, and the comment explaining that filter is updated to describe the count check instead of `Assert.Single`.

Take `Exchange(new { id = "u1", cmd = "printer.scan" })`. Today the input is one line and one reply comes back with id "u1". With the new helper it becomes `ExchangeAll` with a one-element array. The single line is sent, one element comes back, `Assert.Equal(1, 1)` passes, and `Assert.Single` returns that element, so the test sees the same reply. Now take `ExchangeAll` with m1 printer.list, m2 shell.info and m3 printer.scan. The input is three lines and three replies are expected. If the bridge only answered m1, the count check fails with 3 expected against 1 actual.

For the new test I avoid `printer.print`. It spools to cups-pdf and may take a while, and mixing it in would make the test depend on the printer setup for reasons unrelated to message handling. The three chosen commands already have their own tests and known reply shapes. The unknown-command error text "Unknown command: printer.scan" is the same string the existing test expects.

An edge case is reply order. The bridge probably answers synchronously in input order, but I don't want the test to depend on that. So the test compares the sorted set of ids against m1, m2 and m3, and then looks each reply up by id. This pins down three things: every command is answered, no id is duplicated or lost, and each reply carries the result for its own command. For m1 and m2 that means ok is true; for m3 it means ok is false with the exact error text. The `!` on `GetString()` keeps the id sequence non-nullable so the comparison with a `string[]` compiles cleanly.

The header comment at the top of the file says each test sends one command and that "the one JSON line" is the reply. With the new test that is no longer true for every test, so I'll revise it to say most tests send one command. It will add that one test sends several through a single window and matches the replies by id. No other test changes: the print, failure, shell-info and list tests still call `Exchange` with one message and assert exactly what they assert now.

@@ -1,10 +1,10 @@
 /*
- * Each test sends the print bridge one command and reads back its reply, with the window played on
- * the console. Exchange serializes the command as one line of standard input. WaitForClose hands
- * that line to the bridge's message handler and closes at the end of input, and the one JSON line
- * written to standard output is taken as the reply. The tests cover the printer list, a real print
- * to the PDF queue with the spooled file checked, failure replies, shell information and an
- * unknown command.
+ * Most tests send the print bridge one command and read back its reply, with the window played on
+ * the console. ExchangeAll serializes each command as one line of standard input. WaitForClose
+ * hands those lines to the bridge's message handler and closes at the end of input, and every JSON
+ * line written to standard output is taken as a reply. The tests cover the printer list, a real
+ * print to the PDF queue with the spooled file checked, failure replies, shell information, an
+ * unknown command, and several commands sent through one window with each reply matched by id.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -21,7 +21,10 @@
     private static readonly string TwoPagePdf =
         Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "two-pages.pdf")));
 
-    private static JsonElement Exchange(object message)
+    private static JsonElement Exchange(object message) => Assert.Single(ExchangeAll(message));
+
+    // Sends every message to the same window, so one attached bridge handles them all in turn.
+    private static JsonElement[] ExchangeAll(params object[] messages)
     {
         var window = new PhotinoWindow(null);
         PrintJobRunner.UseRenderer(PdfiumRenderer.Render);
@@ -29,10 +32,10 @@
 
         var (stdin, stdout) = (Console.In, Console.Out);
         var output = new StringWriter();
-        // JsonSerializer writes unindented JSON by default, so the whole command is one ReadLine
-        // and reaches the handlers as a single message; the reader then ends, which runs the
-        // closing handlers.
-        Console.SetIn(new StringReader(JsonSerializer.Serialize(message)));
+        // JsonSerializer writes unindented JSON by default, so each command is one ReadLine and
+        // reaches the handlers as a single message; after the last one the reader ends, which runs
+        // the closing handlers.
+        Console.SetIn(new StringReader(string.Join("\n", messages.Select(message => JsonSerializer.Serialize(message)))));
         Console.SetOut(output);
         try
         {
@@ -47,10 +50,14 @@
         }
 
         // The output also holds the "[window] ..." line, which starts with '[', so only lines
-        // opening with '{' are replies; Assert.Single fails if the bridge answered zero or several
-        // times.
-        var reply = Assert.Single(output.ToString().Split('\n'), line => line.StartsWith('{'));
-        return JsonDocument.Parse(reply).RootElement;
+        // opening with '{' are replies; their count must equal the messages sent, so a bridge that
+        // answered too few or too many times fails here.
+        var replies = output.ToString().Split('\n')
+            .Where(line => line.StartsWith('{'))
+            .Select(line => JsonDocument.Parse(line).RootElement)
+            .ToArray();
+        Assert.Equal(messages.Length, replies.Length);
+        return replies;
     }
 
     [Fact]
@@ -136,4 +143,21 @@
         Assert.False(reply.GetProperty("ok").GetBoolean());
         Assert.Equal("Unknown command: printer.scan", reply.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public void SeveralCommands_InOneWindow_EachAnsweredUnderItsOwnId()
+    {
+        var replies = ExchangeAll(
+            new { id = "m1", cmd = "printer.list" },
+            new { id = "m2", cmd = "shell.info" },
+            new { id = "m3", cmd = "printer.scan" });
+
+        // Replies are matched by id rather than by position, so the bridge may answer in any order.
+        Assert.Equal(new[] { "m1", "m2", "m3" }, replies.Select(r => r.GetProperty("id").GetString()!).Order());
+        Assert.True(replies.Single(r => r.GetProperty("id").GetString() == "m1").GetProperty("ok").GetBoolean());
+        Assert.True(replies.Single(r => r.GetProperty("id").GetString() == "m2").GetProperty("ok").GetBoolean());
+        var unknown = replies.Single(r => r.GetProperty("id").GetString() == "m3");
+        Assert.False(unknown.GetProperty("ok").GetBoolean());
+        Assert.Equal("Unknown command: printer.scan", unknown.GetProperty("error").GetString());
+    }
 }
